When an obstacle narrows, splits or swallows a grid segment that a search has already reached, the segment keeps its old backtrack information. The backtrack range can then lie on the far side of the obstacle, the part split off loses what was known about its cells, and a segment that is completely blocked still claims it can be backtracked. After an obstacle is set, each remaining piece should carry only the range, distance and min segment number that belong to its own cells, and a blocked segment should never be offered for backtracking. Segment bounds must stay as they are.

A segment holds two kinds of state: its own bounds, and what a search has learned about it, namely a backtrack distance, the range of cells that distance applies to, and a min segment number. SetObstacle maintains only the first kind. When it invalidates or splits a segment it rewrites _startIndex, _endIndex and _next1, and leaves _btStartIndex, _btEndIndex, _backtrackDist and _minSegmentNumber describing a segment that no longer exists in that shape.

Take a segment 2..9 with distance 3 and backtrack range 8..8, and put an obstacle on cell 5. Today the current object becomes 2..4 but still says its range is 8..8, a cell beyond the obstacle. The new segment 6..9, which does contain cell 8, is built from only the owner, two indices and the next link, so it probably starts out as not reached. The knowledge ends up on the wrong piece. With the change, 2..4 goes back to the not-reached values and 6..9 gets range 8..8 with distance 3. If the range is 3..8 instead, both pieces keep a share: 3..4 on the left and 6..8 on the right, each with distance 3.

The fully covered case fails differently. With the same segment, range 4..6 and an obstacle over 1..10, both bounds become -1. CanBacktrack then evaluates 4 > -1 and answers true for a segment without a single cell. Resetting the range does not cure that, because the reset start is int.MaxValue, which is also greater than -1. So I need both things: the stale information has to go, and CanBacktrack has to answer false for an invalid segment before it compares anything. Its existing comment about the state after Clear speaks only of valid segments, so it remains true.

The simplest alternative is to call Clear on the segment whenever an obstacle touches it. I reject that for two reasons. It throws away distances that are still right for cells the obstacle does not touch, and it sets _btnext to null. A non-null _btnext links the segment to the next one on the backtrack stack, so wiping it from inside SetObstacle could cut off everything below. I therefore separate the resetting of the search values from the resetting of the link. Clear still does both and leaves the same five values behind as before.

For the remaining pieces I want one operation that takes the range from a source segment and restricts it to the receiver's own bounds. The new piece applies it with the old segment as source, and the old segment then applies it to itself. The order matters: if the old segment narrowed its range first, the right-hand piece would find nothing left to take. The self-application sits at the end of SetObstacle, so every path that cuts or splits the segment passes through it, while the invalidating path returns earlier and resets directly.

A source whose range start is greater than its end has not been reached, since the empty range is int.MaxValue to -1. In that case nothing is handed over and the receiver is left alone, so obstacles set before any search has run behave as they do now. That is probably the usual order, which would explain why the mismatch is easy to overlook.

I deliberately do not put the split-off piece on the backtrack stack. A segment cannot tell how the search orders that stack or what marks its bottom, so pushing from here would be a guess. Whether a caller that sets obstacles in the middle of a search wants to push the new piece itself still has to be checked. The crossing reduction and termination candidate code reads start and end indices, and those are computed exactly as before.

Tests should pin down the split with the range left of, right of and across the obstacle, checking range, distance and min segment number on both pieces. They should also check that a fully covered segment returns false from CanBacktrack, both after a search and straight after Clear, that its stack link survives the obstacle, and that splitting an unreached segment yields two unreached pieces.

@@ -211,6 +211,7 @@
 					// invalidate, because it is completely included by the obstacle
 					_startIndex = -1;
 					_endIndex = -1;
+					ResetBacktrackRange ();
 					return;
 				}
 				else
@@ -228,8 +229,11 @@
 					LLGridSegment newSeg = new LLGridSegment (_gridLine,obstacleEndIndex+1,_endIndex,_next1);
 					_next1 = newSeg;
 					_endIndex = obstacleStartIndex - 1;
+					// must be done before the range of this segment is restricted below.
+					newSeg.TakeBacktrackRange (this);
 				}
 			}
+			TakeBacktrackRange (this);
 		}
 
 		// methods concerning search
@@ -239,6 +243,10 @@
 		/// <returns></returns>
 		internal bool CanBacktrack ()
 		{
+			// An invalid segment has no cells left, so there is nothing to backtrack to.
+			if (IsInvalid ())
+				return false;
+
 			// After Clear the backtrack range is empty (start MaxValue, end -1), so this holds for
 			// any valid segment.
 			return _btStartIndex > _startIndex || _btEndIndex < _endIndex;
@@ -370,10 +378,43 @@
 		internal void Clear ()
 		{
 			_btnext = null;
+			ResetBacktrackRange ();
+		}
+		/// <summary>
+		/// Marks the segment as not reached, but keeps its link in the backtrack stack.
+		/// </summary>
+		private void ResetBacktrackRange ()
+		{
 			_backtrackDist = int.MaxValue;
 			_btStartIndex = int.MaxValue;
 			_btEndIndex = -1;
 			_minSegmentNumber = int.MaxValue;
+		}
+		/// <summary>
+		/// Takes the backtrack informations of the source segment, restricted to the cells
+		/// of this segment.
+		/// </summary>
+		/// <param name="source">the source segment, can be this segment itself</param>
+		private void TakeBacktrackRange (LLGridSegment source)
+		{
+			int start = source._btStartIndex;
+			int end = source._btEndIndex;
+
+			// the source is not reached, hence there is nothing to take.
+			if (start > end)
+				return;
+
+			if (start > _endIndex || end < _startIndex)
+			{
+				// all reached cells are outside of this segment.
+				ResetBacktrackRange ();
+				return;
+			}
+
+			_backtrackDist = source._backtrackDist;
+			_minSegmentNumber = source._minSegmentNumber;
+			_btStartIndex = (start < _startIndex ? _startIndex : start);
+			_btEndIndex = (end > _endIndex ? _endIndex : end);
 		}
 		/// <summary>
 		/// Clears all the backtrack informations.
